When a byte array is too short for the players chosen by the selector, `InfoPlayers.FromByte` still asks every remaining selected player to read, although its record would begin at or after the end of the array. A negative start offset is passed on in the same way. Reading should stop at the first selected player whose record cannot begin inside the array. One error should be logged that says where reading stopped and which selected players were not read, and the offset reached so far should be returned. Arrays that hold all selected records must give the same result as today.

`FromByte` in `InfoPlayers` treats the array as a run of player records stored back to back. For each selected player it calls that player's own `FromByte` with `l_Counter` and stores the returned offset back in `l_Counter`. The next selected player then begins at that offset. This chain is sound as long as every offset really points at a byte of `_ByteData`.

Nothing in the loop checks that condition. `l_Counter` starts as `_StartCounterSource`, whatever the caller passes, and after that it is whatever the previous player returned. It is never compared with zero or with `_ByteData.Length`. If the array ends after the first of several selected records, the loop still visits the others and hands each of them an offset that has no byte behind it. What a player does then is up to the player. It probably either throws or logs an error of its own and returns some offset, and in the second case the failure repeats for every remaining selected player.

Take selector 0x05, which chooses players 0 and 2, a start offset of 0, and an array of 20 bytes, and suppose that player 0 uses all 20. The call for player 0 returns 20. Today the loop goes on to player 2 and calls its `FromByte` with offset 20, although the last valid index is 19. With the check in place, 20 is not less than 20, so player 2 is not called. The log receives one exception which says that player 2 would start at offset 20, outside the 20 bytes received, and that player 2 was not read. The method returns 20.

A bad start offset gives the second example. With the same selector and array but a start of -1, player 0 is called today with -1. Under the new check the loop stops before player 0, the message lists players 0 and 2 as not read, and the method returns -1, which is the start offset unchanged. No player is touched in that case, so none of them can be half filled from a meaningless position.

I place the check inside the loop, directly before each selected player is read, and not once at the top of the method. The length of a record is known only after the player has read it, so a single test at the start can catch a bad start offset but not an array that runs out between two players. Adding up the expected lengths in advance would need knowledge of the record layout, and that belongs to the player. Because the check sits under the bit test, an empty selection never reaches it and still returns the start offset without any log entry.

For reporting, I throw an `ArgumentException` inside the existing `try`. The `catch` already logs through `InfraStaticPublic.Instance.Log.AddException` and lets the method return `l_Counter`, so callers see no new exception. The returned value also follows the rule that the `catch` comment describes, namely that the counter keeps the offset from the last player call that completed. That comment has to mention the start offset as well, because the loop can now stop deliberately before any player has been read. I do not move the counter to the end of the array, since that would change what this method returns on failure.

The boundary case is an offset exactly equal to the array length. A selected player that consumes no bytes could in principle sit there legitimately. Skipping it costs no data, because there is no byte left for it to read, and the returned offset is the same as it would be if the player consumed nothing. The only difference is a log entry. I accept that, because a selected player with nothing behind it is much more likely to be a truncated array than an intended empty record.

A record that begins inside the array but is cut off in the middle is a different matter. The new check lets that player start, and detecting the missing bytes remains the player's job. If the player then returns the end of the array, the next selected player is stopped here. A null array makes the check itself fail on `_ByteData.Length`, and the same `catch` handles that failure.

The check goes into a small private method, `CheckPlayerStart`, so that the loop stays readable. It receives the selector byte already held in `l_Field`, and it builds the list of unread players by testing the same bits from the current index upwards. The file comment and the description of the return value also need to say that reading can stop early.

A test should pin down four things. A complete array for 0x05 returns the start plus both record lengths and logs nothing. An array that ends after player 0 leaves player 2 unchanged, returns the length of the array and logs one error. A start of -1 returns -1 and changes no player. A start equal to the array length with no player selected returns that start and logs nothing.

@@ -3,7 +3,8 @@
  * low six bits of the first selector byte. Both conversions test bit i of m_FieldSelector[0] for
  * player i. Each selected player's own ToByte or FromByte handles its record, with FromByte passed
  * the running byte offset. The records therefore sit back to back in ascending index order. The
- * binding maps and the table name are static and shared by all instances.
+ * binding maps and the table name are static and shared by all instances. FromByte stops at the
+ * first selected player whose record would start outside the byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,13 @@
         /// </summary>
         /// <param name="_StartCounterSource">Position de le premier octet dans la suite d'octet</param>
         /// <param name="_ByteData">Tableau d'octet contenant la suite d'octets</param>
-        /// <returns>Retourne la nouvelle position du counter</returns>
+        /// <returns>Retourne la nouvelle position du counter, ou la position atteinte si le tableau
+        /// ne contient pas tous les joueurs sélectionnés</returns>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             // Returns the offset after the last selected player. For selector 0x05 that is the
-            // start plus the lengths of players 0 and 2.
+            // start plus the lengths of players 0 and 2. If the array ends after player 0, it is
+            // the start plus the length of player 0 only.
             int l_Counter = _StartCounterSource;
             try
             {
@@ -166,7 +169,9 @@
                     if ((l_Bit & l_Field) != 0)
                     {
                         // Each player continues from where the previous one stopped, so the buffer
-                        // must hold the selected records in ascending index order.
+                        // must hold the selected records in ascending index order. The length of a
+                        // record is known only once it is read, so the start is checked each time.
+                        CheckPlayerStart(i, l_Field, l_Counter, _ByteData);
                         l_Counter = m_InfoPlayerList[i].Value.FromByte(l_Counter, _ByteData);
                     }
                 }
@@ -174,10 +179,41 @@
             catch (Exception ex)
             {
                 // The counter is not moved to the end of the array here. It keeps the offset
-                // returned by the last player call that completed.
+                // returned by the last player call that completed, or the start offset if no
+                // player was read.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
             return l_Counter;
+        }
+
+        /// <summary>
+        /// Vérifie que l'enregistrement d'un joueur sélectionné commence dans le tableau d'octet.
+        /// Lève une exception qui liste les joueurs non lus dans le cas contraire.
+        /// </summary>
+        /// <param name="_Player">Index du joueur à lire</param>
+        /// <param name="_Field">Octet de sélection des joueurs</param>
+        /// <param name="_Counter">Position du premier octet du joueur</param>
+        /// <param name="_ByteData">Tableau d'octet contenant la suite d'octets</param>
+        private void CheckPlayerStart(int _Player, byte _Field, int _Counter, byte[] _ByteData)
+        {
+            if (_Counter >= 0 && _Counter < _ByteData.Length)
+            {
+                return;
+            }
+
+            // The current player and every selected player after it are left unread.
+            List<string> l_NotRead = new List<string>();
+            for (int i = _Player; i < m_InfoPlayerList.Length; i++)
+            {
+                if ((_Field & (1 << i)) != 0)
+                {
+                    l_NotRead.Add(i.ToString());
+                }
+            }
+            throw new ArgumentException(
+                string.Format("Player {0} would start at offset {1}, outside the {2} bytes received. Players not read: {3}.",
+                    _Player, _Counter, _ByteData.Length, string.Join(", ", l_NotRead.ToArray())),
+                "_ByteData");
         }
 
         #endregion ByteSerialisable
